The sample row builders for the boleto join spell out the object type codes "24", "13" and "30" in their parameter defaults, although the same class already declares ObjTypeIncomingPayment, ObjTypeInvoice and ObjTypeJournalEntry with those values. Only comments tie the two together, so they can drift apart unnoticed. Most builders also repeat the dictionary type their signature already states. Please have each code written once and trim that repetition, so that the fields and keys of each row stand out. Existing calls must keep compiling and get rows with the same keys, values and order.

The builders each return a dictionary from field name to value, and all of them have an object type among their optional parameters. Those defaults are string literals: "24" for the receivable and its line, "13" for the invoice side, "30" for the journal entry. The class also declares ObjTypeInvoice as "13", ObjTypeIncomingPayment as "24" and ObjTypeJournalEntry as "30". So each code exists both as a named constant and as a literal in one or more signatures.

Counting the literals, "24" appears as a default twice, "13" three times and "30" three times, two of those in ObterLancamentoContabilLinhaParaTeste, where objType and transType both take it. That makes eight places that have to agree with three constants, and the compiler checks none of them.

What holds them together today is prose. The header comment says the default object types equal the three constants, and the summary of ObterContaReceberLinhaParaTeste says which constant objType and invType correspond to. Both statements are true, but they exist only because the code does not say it. If someone corrected a constant or a single default, the comments would become false and the rows a test relates to each other could stop matching on the object type.

The direct cure is to make the defaults refer to the constants. A C# optional parameter needs a compile-time constant as its default, and a const string qualifies, so objType = ObjTypeInvoice is as legal as objType = "13". Where a const is declared inside the class does not matter, so the declarations can stay at the bottom.

The second repetition is in the bodies. Five of the builders do nothing except return one dictionary, yet each writes Dictionary<string, object?> in the signature and again after return, inside a block that holds that single statement. An expression body with a target-typed new() says the type once and leaves just the field list, which is what a reader of these rows comes for. The file-scoped namespace already needs a newer language version than target-typed new does, so no project setting has to move.

ObterContaReceberParaTeste keeps its block body. Its summary explains that BoeAbs is added only when chaveBoleto has a value and is otherwise absent, not null. A plain initializer cannot leave a key out conditionally, and writing BoeAbs with a null value would be a different row. There, only the default for objType changes.

I considered a shared private helper that would take the object type and a list of field pairs, since every row carries ObjType. I decided against it. ObjType is not in the same position in every row: it comes second in the installment row and third in the journal line. A helper would either reorder the keys or need an extra argument to avoid that, and it would hide the field names behind tuples. The indexer initializers already read like a table row.

The order of keys deserves that care because whatever inserts these rows probably walks the dictionary to build its column list. I have not confirmed that, but keeping every initializer in its present sequence makes the question moot. The casts stay too: insTotal and valorDebito still arrive as decimal and are stored as double.

Take the call a test already makes, ObterParcelaInvoiceParaTeste(500, 1, 1000m). Under the present code objType falls back to the literal "13", and the row is DocEntry 500, ObjType "13", InstlmntID 1, InsTotal 1000.0 and Status "O". Under the new code the fallback is ObjTypeInvoice, whose value is "13", and the initializer has the same five keys in the same order, so the row is equal in every entry.

The journal line exercises both defaults that share a code. ObterLancamentoContabilLinhaParaTeste(7, 0, 500) gives TransId 7, Line_ID 0, ObjType "30", TransType "30", CreatedBy 500 and Debit 1000.0 today. Afterwards both type fields come from ObjTypeJournalEntry, and the result is again the same. A caller that passes its own objType or transType is unaffected, because parameter names, types and positions do not move and named arguments still bind.

One consequence is worth spelling out. Changing the value of one of these constants will from now on change the defaults of every builder that uses it. That is the intent, but it is not obvious to somebody looking only at the declarations, so a short comment above the three codes says that the builders take their defaults from them. Optional values are copied into the calling code when it is compiled, as before, so a recompile carries such a change to the tests.

Some comments have to follow. The header should no longer say the defaults merely equal the constants; it can say that they are those constants. In the summary of ObterContaReceberLinhaParaTeste, the sentence that maps objType and invType to constants now only repeats the signature, so it goes, while the remark that SumApplied is fixed at 1000 to match the default InsTotal stays, since nothing in the code expresses that link.

As for tests, this is support code for tests, and the repository tests that insert installment rows through it are the natural check: they should compile untouched and behave as before. If someone wanted a direct check, it should pin the full list of keys in order and the literal codes "24", "13" and "30" for calls that omit the optional arguments. Comparing against the constants would not do, since the defaults now follow them and such a check could never fail.

@@ -1,7 +1,7 @@
 /*
  * Builds sample rows for the tables named by the constants at the end, each as a dictionary from
  * field name to value. Key values are passed in so a test can give related rows matching keys. The
- * default object types equal ObjTypeIncomingPayment, ObjTypeInvoice and ObjTypeJournalEntry.
+ * default object types are the ObjType constants themselves, so each code is written only once.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.BoletosSap;
 
@@ -12,7 +12,7 @@
     /// DocNum repeats docEntry. BoeAbs is added only when chaveBoleto has a value, so with null the
     /// key is absent rather than holding null.
     /// </summary>
-    public static Dictionary<string, object?> ObterContaReceberParaTeste(int docEntry, int filialId = 1, int? chaveBoleto = null, string objType = "24")
+    public static Dictionary<string, object?> ObterContaReceberParaTeste(int docEntry, int filialId = 1, int? chaveBoleto = null, string objType = ObjTypeIncomingPayment)
     {
         var resultado = new Dictionary<string, object?>
         {
@@ -32,82 +32,66 @@
     }
 
     /// <summary>
-    /// The defaults put objType at ObjTypeIncomingPayment and invType at ObjTypeInvoice. SumApplied
-    /// is fixed at 1000, the same as the default InsTotal of an installment row.
+    /// SumApplied is fixed at 1000, the same as the default InsTotal of an installment row.
     /// </summary>
-    public static Dictionary<string, object?> ObterContaReceberLinhaParaTeste(int docNum, int docEntry, int instId, int docLine = 0, string objType = "24", string invType = "13")
+    public static Dictionary<string, object?> ObterContaReceberLinhaParaTeste(int docNum, int docEntry, int instId, int docLine = 0, string objType = ObjTypeIncomingPayment, string invType = ObjTypeInvoice) => new()
     {
-        return new Dictionary<string, object?>
-        {
-            ["DocNum"] = docNum,
-            ["ObjType"] = objType,
-            ["DocEntry"] = docEntry,
-            ["InvType"] = invType,
-            ["InstId"] = instId,
-            ["DocLine"] = docLine,
-            ["SumApplied"] = 1000d
-        };
-    }
+        ["DocNum"] = docNum,
+        ["ObjType"] = objType,
+        ["DocEntry"] = docEntry,
+        ["InvType"] = invType,
+        ["InstId"] = instId,
+        ["DocLine"] = docLine,
+        ["SumApplied"] = 1000d
+    };
 
     /// <summary>
     /// insTotal arrives as decimal and is stored as double, so the default 1000m becomes 1000.0.
     /// Status is always O.
     /// </summary>
-    public static Dictionary<string, object?> ObterParcelaInvoiceParaTeste(int docEntry, int instlmntId, decimal insTotal = 1000m, string objType = "13")
+    public static Dictionary<string, object?> ObterParcelaInvoiceParaTeste(int docEntry, int instlmntId, decimal insTotal = 1000m, string objType = ObjTypeInvoice) => new()
     {
-        return new Dictionary<string, object?>
-        {
-            ["DocEntry"] = docEntry,
-            ["ObjType"] = objType,
-            ["InstlmntID"] = instlmntId,
-            ["InsTotal"] = (double)insTotal,
-            ["Status"] = "O"
-        };
-    }
+        ["DocEntry"] = docEntry,
+        ["ObjType"] = objType,
+        ["InstlmntID"] = instlmntId,
+        ["InsTotal"] = (double)insTotal,
+        ["Status"] = "O"
+    };
 
     /// <summary>
     /// DocNum and Serial both take serial.
     /// </summary>
-    public static Dictionary<string, object?> ObterDocumentoInvoiceParaTeste(int docEntry, int serial, string objType = "13")
+    public static Dictionary<string, object?> ObterDocumentoInvoiceParaTeste(int docEntry, int serial, string objType = ObjTypeInvoice) => new()
     {
-        return new Dictionary<string, object?>
-        {
-            ["DocEntry"] = docEntry,
-            ["ObjType"] = objType,
-            ["DocNum"] = serial,
-            ["Serial"] = serial
-        };
-    }
+        ["DocEntry"] = docEntry,
+        ["ObjType"] = objType,
+        ["DocNum"] = serial,
+        ["Serial"] = serial
+    };
 
     /// <summary>
     /// CreatedBy holds docEntry, and valorDebito is stored as double like InsTotal.
     /// </summary>
-    public static Dictionary<string, object?> ObterLancamentoContabilLinhaParaTeste(int transacaoId, int linhaId, int docEntry, decimal valorDebito = 1000m, string objType = "30", string transType = "30")
+    public static Dictionary<string, object?> ObterLancamentoContabilLinhaParaTeste(int transacaoId, int linhaId, int docEntry, decimal valorDebito = 1000m, string objType = ObjTypeJournalEntry, string transType = ObjTypeJournalEntry) => new()
     {
-        return new Dictionary<string, object?>
-        {
-            ["TransId"] = transacaoId,
-            ["Line_ID"] = linhaId,
-            ["ObjType"] = objType,
-            ["TransType"] = transType,
-            ["CreatedBy"] = docEntry,
-            ["Debit"] = (double)valorDebito
-        };
-    }
+        ["TransId"] = transacaoId,
+        ["Line_ID"] = linhaId,
+        ["ObjType"] = objType,
+        ["TransType"] = transType,
+        ["CreatedBy"] = docEntry,
+        ["Debit"] = (double)valorDebito
+    };
 
     /// <summary>
     /// CreatedBy here holds documentoId, the same field the line row fills from docEntry.
     /// </summary>
-    public static Dictionary<string, object?> ObterLancamentoContabilParaTeste(int transacaoId, int numero, int documentoId, string objType = "30")
+    public static Dictionary<string, object?> ObterLancamentoContabilParaTeste(int transacaoId, int numero, int documentoId, string objType = ObjTypeJournalEntry) => new()
     {
-        return new Dictionary<string, object?>
-        {
-            ["TransId"] = transacaoId,
-            ["ObjType"] = objType,
-            ["Number"] = numero,
-            ["CreatedBy"] = documentoId
-        };
-    }
+        ["TransId"] = transacaoId,
+        ["ObjType"] = objType,
+        ["Number"] = numero,
+        ["CreatedBy"] = documentoId
+    };
 
     /// <summary>
     /// Table names and object type codes that match the keys and defaults used above.
@@ -118,6 +102,7 @@
     public const string TabelaDocumentoInvoice = "OINV";
     public const string TabelaLancamentoContabilLinha = "JDT1";
     public const string TabelaLancamentoContabil = "OJDT";
+    // The builders above take their default objType, invType and transType from these three codes.
     public const string ObjTypeInvoice = "13";
     public const string ObjTypeIncomingPayment = "24";
     public const string ObjTypeJournalEntry = "30";
